A special-kill entry that names the victim type but leaves one of its two animation names blank is still reported as a valid special kill. The attacker or the victim then has no animation to play, and a complete entry for the same victim further down the list is never reached. A victim type should count as valid only when both sides have an animation. The validity check and both animation lookups should always agree on the same entry, the first complete one. Victims with only incomplete entries should be answered as if they had no pairing at all. Complete data must behave as it does today.

The three special-kill queries each walk specialKills on their own and stop at the first entry whose victimID equals the argument. ValidSpecialKillVictim returns true at that point without looking at anything else in the entry. GetAttackerAnimation and GetVictimAnimation return whatever name the same entry holds, even if that name is blank. So the check only says that an entry exists, while its own description promises that we have a special kill animation against that victim.

This contradicts the meaning the lookups give to their return value. The comment in GetAttackerAnimation says string.Empty means there is no pairing, and that ValidSpecialKillVictim reports this up front. With a half-filled entry the check says yes and one of the lookups says no. A caller that trusts the check, which is probably how the combat code uses it, then starts a special kill in which one of the two units has nothing to play.

Take a list with one entry for victim "grunt", attacker animation "slam" and a blank victim animation. Today ValidSpecialKillVictim("grunt") gives true, GetAttackerAnimation gives "slam" and GetVictimAnimation gives the blank. With the new lines the check gives false and both lookups give string.Empty, so the unit is treated as having no special kill against that victim. If a second entry for "grunt" holds "stomp" and "crushed", today's answers are still true, "slam" and blank, because the scan never gets past the first entry. Afterwards they are true, "stomp" and "crushed".

I want the rule for what counts as a match to live in one place, because agreement between the three answers is the whole point. A private FindSpecialKillIndex does the scan and returns the position of the first entry that matches the victim and names both animations, or -1. The check becomes a comparison against that index, and each lookup reads its own name from the entry at that index. Repeating the extra condition in three loops would also work, but the loops could drift apart again. Returning an index rather than the entry also avoids relying on whether SpecialKillData can be null.

Another way would be to let each lookup skip only entries where its own name is blank. That is worse: with "slam" and a blank in one entry and a blank and "crushed" in another, the attacker would play one pairing while the victim plays the other. The two names belong together, so an entry has to be accepted or passed over as a whole. Filtering incomplete entries out when a definition is built is also possible, but specialKills is a public list and entries can be put into it later, so I prefer to judge them when they are queried.

Complete entries are unaffected. The comparison on victimID is the same, the scan still runs from the front, and the first complete entry wins when several share a victim. An empty list or an unknown victim still gives false and string.Empty. A name that is null is treated like a blank one, so a lookup that would have handed back null now gives string.Empty, which matches what the comment already promises. A name consisting only of spaces still counts as present; I don't want to guess at the meaning of odd but non-empty names.

The visible difference is for data that deliberately names only one side. Such an entry stops being offered, and GetAttackerAnimation no longer returns its lone name. FactionManager passes a list of special-kill victims when it builds a definition, so the loaded unit data still has to be checked for entries that rely on this. The descriptions that say the first match answers also need to say that it is the first complete one, otherwise they become false.

A test should pin down the single half-filled entry with either side missing, the half-filled entry followed by a complete one, and two complete entries for one victim, where the earlier must still win. For each of these it should ask all three queries and require consistent answers: a true check goes with two non-empty names from the same entry, and a false check with string.Empty twice.

@@ -3,7 +3,8 @@
  * given as raw values are clamped into fixed ranges when the object is built. A template becomes
  * an independent instance through the copy constructor, which rebuilds both lists from copies of
  * their entries. Abilities are added afterwards, each mapped from an input string to an input
- * type. Special-kill queries scan the list by victim ID and answer from the first match.
+ * type. Special-kill queries scan the list by victim ID and answer from the first match that
+ * names an animation for both the attacker and the victim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,38 +132,50 @@
 	}
 
 	/**
-	 * Returns whether we have a special kill animation against a certain victim type.
+	 * Returns whether we have a special kill against a certain victim type, with an animation for
+	 * both sides.
      */
 	public bool ValidSpecialKillVictim(string victimID) {
-		foreach (SpecialKillData data in specialKills) {
-			if (victimID == data.victimID) {
-				return true;
+		return FindSpecialKillIndex(victimID) >= 0;
+	}
+
+	/**
+	 * Returns the index of the first complete special kill against a victim type, or -1 if there
+	 * is none. All special-kill queries go through here so that they agree on the entry.
+     */
+	private int FindSpecialKillIndex(string victimID) {
+		for(int i = 0; i < specialKills.Count; i++) {
+			SpecialKillData data = specialKills[i];
+			// An entry that lacks either animation is passed over as a whole, so the two sides
+			// never play halves of different pairings.
+			if (victimID == data.victimID
+				&& !string.IsNullOrEmpty(data.attackerAnimation)
+				&& !string.IsNullOrEmpty(data.victimAnimation)) {
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	/**
 	 * Returns the name of an animation.
      */
 	public string GetAttackerAnimation(string victimID) {
-		// If several entries share a victim ID, the first one wins; string.Empty means there is no
-		// pairing, which ValidSpecialKillVictim reports up front.
-		foreach (SpecialKillData data in specialKills) {
-			if (victimID == data.victimID) {
-				return data.attackerAnimation;
-			}
+		// If several entries share a victim ID, the first complete one wins; string.Empty means
+		// there is no complete pairing, which ValidSpecialKillVictim reports up front.
+		int index = FindSpecialKillIndex(victimID);
+		if (index >= 0) {
+			return specialKills[index].attackerAnimation;
 		}
 
 		return string.Empty;
 	}
 
 	public string GetVictimAnimation(string victimID) {
-		foreach (SpecialKillData data in specialKills) {
-			if (victimID == data.victimID) {
-				return data.victimAnimation;
-			}
+		int index = FindSpecialKillIndex(victimID);
+		if (index >= 0) {
+			return specialKills[index].victimAnimation;
 		}
 
 		return string.Empty;
